GetDomChildrenCommand spells out the contents of a returned entry twice: once for the html root element and once for each child of a resolved node. The two copies have to agree, because a caller walking the tree reads both kinds of entry the same way, yet nothing keeps them aligned when an attribute is added or altered. The child loop also carries a local that is never used. Please have the entry layout defined in one place for both cases. Results must stay as they are: same keys, same values, same order, same success and failure outcomes.

The command answers two kinds of request. When UniqueId is 0 it takes Document.body.parentElement and returns one dictionary for it. Otherwise it resolves a node through DOMPathSearcher and returns one dictionary per child. Both branches fill the dictionary by hand with the same five keys: OS_WEBDOM_ELEMENT_UNIQUE_ID, DOM_CHILDREN_COUNT, TAG_NAME, DOM_ATTRIBUTE_ID and DOM_ATTRIBUTE_CLASS. The only differences are the variable names and a detour through a long local called uniqueId in the root branch.

That repetition is the real weakness. A consumer probably treats the root entry and a child entry as the same kind of record, since the root is just the first level of the walk. If someone adds a sixth attribute to the loop and forgets the root branch, the code still compiles and the root entry silently lacks a key. I want the shape of an entry to exist once, so that such a mistake cannot be made.

The smallest fix that achieves this is a private method that takes an IHTMLElement and returns its finished dictionary. The root branch calls it with rootElement and the loop calls it with child. I keep the two branches themselves, because they differ in substance: one always yields a single entry, the other depends on a lookup and on the number of children. Folding them into one loop over a list of elements would need an extra collection for the root and would blur that difference, for no gain in the part that is actually duplicated.

The cast of children to IHTMLElementCollection is the other thing that repeats. It stands in the root entry, in the child entry and again where the resolved node's own collection is fetched. After the entry code is merged, two of the three would still be there, so I give the cast a tiny static method of its own and use it in both. It keeps the as cast rather than switching to a direct one. A failed cast therefore still gives null, and reading length on it still throws a NullReferenceException, not a different exception type.

The loop also declares usefulTagName, assigns child.tagName to it and never reads it; the TAG_NAME value is read from child.tagName a second time. I drop the local. The one effect is that tagName is now read once per child, after the unique number is fetched, instead of once before and once after. If that property were to throw, the entry would not reach ElementAttributes in either arrangement, so the returned data does not depend on it.

Take a page whose html element has unique number 1, two children, tagName HTML, no id and no class name. Today the root branch stores "1", "2" and "HTML" under the first three keys, and whatever rootElement.id and rootElement.className return under the last two, which may be null. The shared method reads the same properties in the same order and stores the same values. Null is acceptable as a dictionary value, so an element without an id still produces all five keys. I deliberately do not turn null into an empty string, because that would change what a caller receives.

For the other branch, take a child with unique number 7, three children, tagName DIV, id main and class name box. The loop today adds "7", "3", "DIV", "main" and "box", and the new call adds exactly the same five pairs. Each call creates its own dictionary, so the keys never collide between siblings, and the existing comment about a new dictionary per child remains true. The order of entries still comes from the foreach over childrenCollection, which I leave alone.

The unique number deserves a second look, since the root branch goes through a long while the loop calls ToString directly on what GetUniqueNumber returns. The assignment to long compiles without a cast, so the return type is long or some type that converts to it implicitly, most likely long itself. For whole numbers the text is the same in both forms, so using the loop's shorter form for the root gives the same string.

Failure handling stays where it is. The new methods catch nothing, so anything thrown while an entry is being built still travels to the catch in Execute, which sets IsSuccess to false before the result is returned. A node with no children also keeps its present outcome, because the length check is untouched. MessageBuilder maps the text "GetDomChildren" to this class, and neither the class nor anything public on it is renamed, so that registration needs no attention.

A useful test would run the command once with UniqueId 0 and once against a node with a few children, and assert that every entry carries the same five keys. It should also check the values for an element with an id and class and for one without, the order of the children, and that a childless node still reports IsSuccess false. Since the code works on live mshtml objects, such a test probably needs a loaded document rather than simple fakes.

@@ -52,17 +52,9 @@
                 {
                     IHTMLElement rootElement = Document.body.parentElement; //html
 
-                    long uniqueId = HTMLUtil.GetUniqueNumber(rootElement);
-                    Dictionary<string, string> rootHtmlAttributes = new Dictionary<string, string>();
-                    rootHtmlAttributes.Add(OS_WEBDOM_ELEMENT_UNIQUE_ID, uniqueId.ToString());
-                    rootHtmlAttributes.Add(DOM_CHILDREN_COUNT, (rootElement.children as IHTMLElementCollection).length.ToString());
-                    rootHtmlAttributes.Add(TAG_NAME, rootElement.tagName);
-                    rootHtmlAttributes.Add(DOM_ATTRIBUTE_ID, rootElement.id);
-                    rootHtmlAttributes.Add(DOM_ATTRIBUTE_CLASS, rootElement.className);
-
                   
                     // The root case puts exactly one dictionary into ElementAttributes.
-                    _result.ElementAttributes.Add(rootHtmlAttributes);
+                    _result.ElementAttributes.Add(BuildElementEntry(rootElement));
                     _result.IsSuccess = true;
                    
                 }
@@ -71,7 +63,7 @@
                     IHTMLElement element = DOMPathSearcher.SearchElementByDomTreePath(Document, TreePath, UniqueId);
                     if (element != null)
                     {
-                        IHTMLElementCollection childrenCollection = element.children as IHTMLElementCollection;
+                        IHTMLElementCollection childrenCollection = GetChildCollection(element);
                         // A node with no children leaves IsSuccess false, the same as a node that
                         // could not be found.
                         if (childrenCollection.length > 0)
@@ -82,14 +74,7 @@
                             // follow the order of the children collection.
                             foreach (IHTMLElement child in childrenCollection)
                             {
-                                string usefulTagName = child.tagName;
-                                Dictionary<string, string> attributes = new Dictionary<string, string>();
-                                attributes.Add(OS_WEBDOM_ELEMENT_UNIQUE_ID, HTMLUtil.GetUniqueNumber(child).ToString());
-                                attributes.Add(DOM_CHILDREN_COUNT, (child.children as IHTMLElementCollection).length.ToString());
-                                attributes.Add(TAG_NAME, child.tagName);
-                                attributes.Add(DOM_ATTRIBUTE_ID, child.id);
-                                attributes.Add(DOM_ATTRIBUTE_CLASS, child.className);
-                                _result.ElementAttributes.Add(attributes);
+                                _result.ElementAttributes.Add(BuildElementEntry(child));
                             }
                         }
                     }
@@ -103,5 +88,31 @@
             return _result;
         }
 
+        /// <summary>
+        /// Builds the entry that describes one element. The root element and the children of a
+        /// resolved node share this layout, so every entry carries the same keys.
+        /// </summary>
+        /// <param name="element">the element to describe</param>
+        /// <returns>a new dictionary; the id and class values are stored as the element reports them</returns>
+        private Dictionary<string, string> BuildElementEntry(IHTMLElement element)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            attributes.Add(OS_WEBDOM_ELEMENT_UNIQUE_ID, HTMLUtil.GetUniqueNumber(element).ToString());
+            attributes.Add(DOM_CHILDREN_COUNT, GetChildCollection(element).length.ToString());
+            attributes.Add(TAG_NAME, element.tagName);
+            attributes.Add(DOM_ATTRIBUTE_ID, element.id);
+            attributes.Add(DOM_ATTRIBUTE_CLASS, element.className);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Returns the direct children of an element as a typed collection.
+        /// </summary>
+        /// <param name="element">the element whose children are wanted</param>
+        private static IHTMLElementCollection GetChildCollection(IHTMLElement element)
+        {
+            return element.children as IHTMLElementCollection;
+        }
+
     }
 }
